FiscalCalendar can only name a fiscal year by the calendar year in which it begins. Many organisations name it by the year in which it ends, so with April as the first month, April 2024 belongs to fiscal year 2025. Let whoever creates the calendar choose that naming, and let them read the choice back. Date lookup, the inverse mapping and both era-based lookups must all follow it, staying within the supported years. A fiscal year starting in January has the same name either way. Calendars created as today must give exactly today's results.

The calendar has one naming convention built into it. The header comment says each fiscal year is named by the calendar year in which it begins, and the return statements follow that: a date in or after the first fiscal month gives `date.Year`, and an earlier one gives `date.Year - 1`. The two era methods do the same with the era's end and start dates. A caller who names fiscal years by their closing year has no way to say so.

Two dates show the gap. With first fiscal month 4, 10 February 2024 gives 2023 today and 1 April 2024 gives 2024. Under closing-year naming the same dates should give 2024 and 2025. The fiscal year boundary is in the same place in both conventions; only the label moves, by one.

A caller could add one to the result, but that is easy to get wrong. When the first fiscal month is 1, the year begins and ends in the same calendar year, so adding one would be a mistake. At the top of the supported range, adding one leaves the range. The inverse mapping needs the opposite correction, before the call instead of after it. That knowledge belongs in the class that already owns the mapping.

I want the choice made when the calendar is constructed, not passed to each method. The four methods only make sense together if they share one convention: a year from `GetFiscalYear` fed into `GetAdjustedFiscalYear` under the other convention would be silently off by a year. An extra parameter would also change the signatures of virtual methods that subclasses may override. A readonly field set by a second constructor fixes the convention for the life of the object, and a read-only property lets code that receives a calendar find out which one it has.

The parameterless constructor has to remain and keep its meaning. The existing tests create the calendar with no arguments and expect 2023 for February 2024, 2024 for April 2024, and 2024 from `GetAdjustedFiscalYear(2023, 4, 2)`. I chain it to the new constructor with `false`, so the default is still the beginning year and those expectations hold.

For the forward direction, each existing return already works out the year in which the fiscal year begins. So I keep those computations and pass them through one private helper, `GetYearName`, which turns a beginning year into a name. In the default convention it returns its argument untouched, which is what makes today's results easy to preserve. In the other it adds one, unless the first fiscal month is 1. For 10 February 2024 the beginning year is 2023 and the name becomes 2024; for 1 April 2024 it is 2024 and the name becomes 2025.

The helper also has to respect the supported range. If the beginning year is already the maximum supported year, it returns that maximum instead of going one past it, which fits the header's statement that results are clamped. The cost is that the last two fiscal years share a name under closing-year naming when the first month is later than January. I accept that, because the alternative is a year number no supported date can carry.

At the lower end, `GetFiscalYear` subtracts one only when the date's year is at or above the minimum supported year, and the comment after it says dates below that give the minimum. I leave that condition alone and wrap only the `date.Year - 1` result. In the closing-year convention the subtraction and the addition cancel, so an early-month date simply gets its own calendar year.

The era methods need the same treatment on both of their returns. An era ending in February with first month 4 falls in the fiscal year that began the year before, so the closing-year name is the era end's own year; an era ending in December gets the following year. An open-ended current era probably has an end date at or near the top of the range, which I would still have to check, and the cap in the helper covers it. The comments about which fiscal year an era date falls within describe the boundary, not the label, so they stay true.

`GetAdjustedFiscalYear` runs the other way, so the helper does not fit there. In closing-year naming, a month before the first fiscal month lies in the named year itself, and a later month lies in the year before. With first month 4, fiscal year 2025 and month 4, the present code returns 2025; the closing-year branch returns 2024. For fiscal year 2024 and month 2 it returns 2024. The subtraction stops at the minimum supported year, and a first fiscal month of 1 skips the branch and reaches the existing `month >= firstFiscalMonth` test.

The comments have to move with the behaviour. The header, the worked example in `GetFiscalYear` and the inverse example in `GetAdjustedFiscalYear` each state only the beginning-year rule, and each would mislead someone using the other one. I extend them with the second convention, using the same first month of 4 so the two can be compared directly.

Tests should pin both conventions side by side for February and April with first month 4, plus a first month of 1, where they must agree. A round trip through `GetFiscalYear` and `GetAdjustedFiscalYear` should return the original calendar year for ordinary dates on either side of the boundary. A separate case should fix the result at the maximum supported year, where the round trip cannot hold: the capped name maps back to one year earlier. The era lookups deserve one case each, using an era whose dates are known to the base class.

@@ -1,6 +1,7 @@
 /*
  * Maps between calendar dates and fiscal years, naming each fiscal year by the calendar year in
- * which it begins. The first fiscal month must be 1 to 12; any other value throws
+ * which it begins or, on request, by the one in which it ends. Both names agree when the first
+ * fiscal month is 1. The first fiscal month must be 1 to 12; any other value throws
  * ArgumentOutOfRangeException. Results are clamped to the supported date range, and the era-based
  * methods throw when the date has no era.
  */
@@ -8,9 +9,26 @@
 {
 	internal class FiscalCalendar : FiscalCalendarBase
 	{
+		private readonly bool _namedByEndYear;
+
 		public FiscalCalendar()
+			: this(false)
+		{
+		}
+
+		// Pass true to name each fiscal year by the calendar year in which it ends.
+		public FiscalCalendar(bool namedByEndYear)
 			: base()
 		{
+			_namedByEndYear = namedByEndYear;
+		}
+
+		public bool IsNamedByEndYear
+		{
+			get
+			{
+				return _namedByEndYear;
+			}
 		}
 
 		public virtual int GetFiscalYear(int firstFiscalMonth, System.DateTime date)
@@ -21,15 +39,16 @@
 			}
 
 			// Example with first fiscal month 4: month 2 of year Y belongs to fiscal year Y-1,
-			// while months 4 through 12 belong to Y.
+			// while months 4 through 12 belong to Y. When fiscal years are named by their ending
+			// year, month 2 belongs to Y and months 4 through 12 belong to Y+1.
 			if (date.Month >= firstFiscalMonth)
 			{
-				return date.Year;
+				return GetYearName(date.Year, firstFiscalMonth);
 			}
 
 			if (date.Year >= MinSupportedDateTime.Year)
 			{
-				return date.Year - 1;
+				return GetYearName(date.Year - 1, firstFiscalMonth);
 			}
 
 			// A date whose year is below the minimum supported year returns the minimum year.
@@ -43,8 +62,27 @@
 				throw new System.ArgumentOutOfRangeException("firstFiscalMonth", GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", new object[] { "firstFiscalMonth", firstFiscalMonth.ToString(), 1, 12 }));
 			}
 
-			// Inverse mapping: with first fiscal month 4, month 2 of fiscal year Y falls in
-			// calendar year Y+1. The result is capped at the maximum supported year.
+			// Inverse mapping for fiscal years named by their ending year: with first fiscal
+			// month 4, month 2 of fiscal year Y falls in calendar year Y, while months 4 through
+			// 12 fall in Y-1. The subtraction stops at the minimum supported year.
+			if (_namedByEndYear && firstFiscalMonth > 1)
+			{
+				if (month < firstFiscalMonth)
+				{
+					return year;
+				}
+
+				if (year > MinSupportedDateTime.Year)
+				{
+					return year - 1;
+				}
+
+				return MinSupportedDateTime.Year;
+			}
+
+			// Inverse mapping for fiscal years named by their beginning year: with first fiscal
+			// month 4, month 2 of fiscal year Y falls in calendar year Y+1. The result is capped
+			// at the maximum supported year.
 			if (month >= firstFiscalMonth)
 			{
 				return year;
@@ -75,10 +113,10 @@
 			// began in the previous calendar year.
 			if (eraInfo.EndDate.Month < firstFiscalMonth)
 			{
-				return eraInfo.EndDate.Year - 1;
+				return GetYearName(eraInfo.EndDate.Year - 1, firstFiscalMonth);
 			}
 
-			return eraInfo.EndDate.Year;
+			return GetYearName(eraInfo.EndDate.Year, firstFiscalMonth);
 		}
 
 		public virtual int GetFiscalYearFromEraStart(int firstFiscalMonth, System.DateTime date)
@@ -97,10 +135,27 @@
 			// The same rule applied to the era's start date.
 			if (eraInfo.StartDate.Month < firstFiscalMonth)
 			{
-				return eraInfo.StartDate.Year - 1;
+				return GetYearName(eraInfo.StartDate.Year - 1, firstFiscalMonth);
 			}
 
-			return eraInfo.StartDate.Year;
+			return GetYearName(eraInfo.StartDate.Year, firstFiscalMonth);
+		}
+
+		// Converts the calendar year in which a fiscal year begins into the name of that fiscal year.
+		private int GetYearName(int beginYear, int firstFiscalMonth)
+		{
+			// A fiscal year that begins in month 1 ends in the same calendar year.
+			if (!_namedByEndYear || firstFiscalMonth == 1)
+			{
+				return beginYear;
+			}
+
+			if (beginYear < MaxSupportedDateTime.Year)
+			{
+				return beginYear + 1;
+			}
+
+			return MaxSupportedDateTime.Year;
 		}
 	}
 }
